When a client-location row is mapped to or from an object that is not a ClientLocationMapping, the call returns false, but only after the base mapping has already run on that object. A refused call can therefore leave the row, or the unrelated object, carrying values that belong to the other side. Refusing an object of the wrong type, or null, should leave both sides exactly as they were. Successful mappings, the returned values and the stored columns should stay as they are. This matters because a link row must never be half-mapped.

MapFromModel and MapToModel have the same shape. Each one calls the base mapping with the incoming object and returns false if that fails. Only then does it cast the object to ClientLocationMapping with `as`, copy the two ids if the cast worked, and otherwise return false. So the question of whether this object can be mapped at all is asked second, after the base has been handed it.

That order is the flaw. The base method takes a plain object, and it probably copies whatever fields all stored objects share, such as a record key, accepting any domain object that has them. I still have to check exactly what it copies, but the order is wrong whichever fields those are. If the base accepts the object and the cast then yields null, the method reports failure although the base part of the work is done. In MapFromModel the row would keep its old ClientId and LocationId next to base values from something else. In MapToModel the damage lands on the caller's object, which receives base values from a link row it has nothing to do with.

Take a row holding ClientId "C1" and LocationId "L1", and call MapFromModel with some other domain object whose base key is, say, 7. Under the present lines the base runs first and, if it copies that key, the row now has key 7 with "C1" and "L1" still in place, and the result is false. With the cast settled first, the result is still false, but the base is never called and the row is untouched. A proper ClientLocationMapping with "C2" and "L9" gives true both ways, and the row ends with "C2" and "L9".

The fix is to do the cast first, return false when it gives null, then call the base, and copy the ids last. I considered leaving the order alone and undoing the base's work after a failed cast, but this class would then need to know which fields the base touches, and that knowledge would go stale as soon as the base changed. Checking the type first needs no such knowledge. I also turn the null test into an early return, so that each refusal leaves before anything is copied and the id assignments sit at the end without nesting.

A null argument follows the same path: `as` on null gives null, so the method returns false without involving the base. The header comment already promises false for null, and now that no longer depends on how the base treats it. When the base itself returns false for a proper mapping, the ids stay uncopied, as they do today. Whatever the base may have written before giving up is its own affair, and I don't claim to cover that; the comment should promise untouched sides only for the null and wrong-type cases.

Both directions need the change, because fixing only one would leave the two methods disagreeing about the same refusal. The header comment says that both methods defer to the base mapping first, which becomes false, so it has to describe the new order. The storage code looks these rows up by ClientId and removes them by the ClientId and LocationId pair. None of that is affected, since the properties, their columns and the result of every valid mapping stay as they are. Only a caller that passes the wrong type could notice a difference, and it would notice the absence of a side effect.

Tests should pin the refusals down by state as well as by return value. For MapFromModel, I would fill a row, pass an unrelated domain object that the base accepts, and assert false with both the ids and the base fields unchanged. For MapToModel, the same check belongs on the unrelated object. A null argument should give false in both directions, and a round trip of "C2" and "L9" should return true twice and bring both ids back along with the base values.

@@ -1,7 +1,8 @@
 /*
  * Links a client to a location through one row of two ids and copies them to and from the domain
- * ClientLocationMapping. Both map methods defer to the base mapping first. A failed base call, a
- * null argument or an object of another type gives false.
+ * ClientLocationMapping. Both map methods settle that the object is a ClientLocationMapping before
+ * the base mapping runs. A null argument or an object of another type gives false and leaves both
+ * sides as they were. A failed base call gives false too, and then neither id is copied.
  */
 using SQLite;
 
@@ -32,34 +33,30 @@
 
         public override bool MapFromModel(object modelObject)
         {
+            DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping clientLocationMapping = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping;
+            if (clientLocationMapping == null) return false;
+
+            // Only now may the base write to this row: the object is known to be a link.
             if (!base.MapFromModel(modelObject)) return false;
 
-            DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping clientLocationMapping = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping;
-            if (clientLocationMapping != null)
-            {
-                this.ClientId = clientLocationMapping.ClientId;
-                this.LocationId = clientLocationMapping.LocationId;
+            this.ClientId = clientLocationMapping.ClientId;
+            this.LocationId = clientLocationMapping.LocationId;
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
+            DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping clientLocationMapping = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping;
+            if (clientLocationMapping == null) return false;
+
+            // Only now may the base write to the caller's object: it is known to be a link.
             if (!base.MapToModel(modelObject)) return false;
 
-            DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping clientLocationMapping = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.ClientLocationMapping;
-            if (clientLocationMapping != null)
-            {
-                clientLocationMapping.ClientId = this.ClientId;
-                clientLocationMapping.LocationId = this.LocationId;
+            clientLocationMapping.ClientId = this.ClientId;
+            clientLocationMapping.LocationId = this.LocationId;
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
     }
 }
